The code in SetMissionTarget that works out the current level is repetitive and hard to extend. It reads "Mission" from PlayerPrefs again for every branch. Missions 2 to 5 are four copies of the same line that differ only in the digit inside the key. Missions 6 to 8 each end with their own copy of the write to "CurrentLevel". Adding another mission means copying yet another block. The mission resolution should be compact, with each shared step written once. The behaviour, the PlayerPrefs keys and every resulting level and reward must stay exactly as they are.

Today SetMissionTarget opens with an if-chain that calls PlayerPrefs.GetInt ("Mission") once per branch, up to eight times, to decide which branch runs. The comment above the chain already concedes the point: only one branch can match, because the value does not change while the chain runs. Reading it once into a local, mission, is therefore safe. It also removes the reason for that comment.

Four of the branches, for missions 2 to 5, do the same thing. Each copies "Mission_N_CHK" into "CurrentLevel", and only N differs. The key is literally the mission number embedded in a fixed pattern. One branch guarded by mission >= 2 && mission <= 5 can build "Mission_" + mission + "_CHK" and cover all four. For mission 2 that gives "Mission_2_CHK", and for mission 5 it gives "Mission_5_CHK", the same strings the literals hold today. Mission 1 keeps its own branch, because its progress sits under "CHK_CompleteLevel", which does not follow the pattern.

Missions 6, 7 and 8 keep their switches. The step-to-level tables really do differ, and folding them into data would be a much larger change than this one. The duplication there is the final line of each block, which copies "M6CL", "M7CL" or "M8CL" into "CurrentLevel". Those keys follow the pattern "M" + mission + "CL". Nothing runs between the end of each switch and the end of the whole chain. So I can take that write out of the three blocks and put it once after the chain, guarded by mission >= 6 && mission <= 8. The order of PlayerPrefs writes within a call stays the same: first the switch writes the intermediate key, then "CurrentLevel" is set from it. The branch conditions for 6, 7 and 8 become comparisons against the local.

I considered a table from mission number to key name instead. That would keep mission 1 uniform, but it adds a structure for one exception. I also considered hoisting the repeated PlayerPrefs.GetInt ("CurrentLevel") calls in the long level chain. That touches around eighty lines and is better done separately. I am leaving the storage keys alone, since saved progress depends on them.

Edge cases. A "Mission" value outside 1 to 8, including the default 0, matches no branch and fails the 6-to-8 guard. So "CurrentLevel" keeps whatever an earlier call wrote, exactly as before. For the re-roll steps (step 8 of mission 6, step 30 of mission 7, step 14 of mission 8), the switch writes only the new step and not the intermediate level key. The shared write then copies the stale "M6CL", "M7CL" or "M8CL", or 0 if none was ever saved. That is the same result the per-block line gives today. An unknown step behaves the same way.

Some comments must follow the move. The note on mission 6's re-roll case talks about the line after the switch. That line now lives after the chain, so I am rewording it. The explanation that a level of 0 matches nothing below moves to the shared write, because the per-block comment that carried it goes away. The mission 7 comment about writing its level goes away along with the line it described.

Two worked examples. With "Mission" = 3 and "Mission_3_CHK" = 12, the present code reaches the third branch and stores 12 as "CurrentLevel". The level chain then writes "Level Time : 02:00" to slot 1 and stores 350 as "LevelReward". Under the new lines, mission 3 falls in the 2-to-5 branch, reads "Mission_3_CHK" and stores the same 12, so the texts and reward are identical. With "Mission" = 7 and "Mission_7_CHK" = 3, both versions set "M7CL" to 9 and then copy 9 into "CurrentLevel". The new version does that copy in the shared block after the chain.

What a test should pin down: each of missions 2 to 5 resolves to the value under its own "Mission_N_CHK" key. A mapped step for each of missions 6 to 8 lands in "CurrentLevel". A re-roll step leaves "CurrentLevel" at the previously stored intermediate value. A mission outside 1 to 8 leaves "CurrentLevel" untouched. The existing expectation that level 12 produces "Your Target", "Level Time : 02:00" and "+350" should keep passing unchanged.

@@ -80,27 +80,20 @@
 	/// </summary>
 	public void SetMissionTarget(){
 
-		// Each branch re-reads "Mission" from PlayerPrefs. Only one branch can match, because the
-		// value does not change while the chain runs.
-		if (PlayerPrefs.GetInt ("Mission") == 1) {
+		// "Mission" is read once; it does not change while the level is resolved.
+		int mission = PlayerPrefs.GetInt ("Mission");
+		if (mission == 1) {
 						// Missions 1 to 5 need no table, because the saved value is the level
 						// number itself. For example, a stored 12 makes the panel describe level
 						// 12.
 						PlayerPrefs.SetInt ("CurrentLevel", PlayerPrefs.GetInt ("CHK_CompleteLevel"));
-				} else if (PlayerPrefs.GetInt ("Mission") == 2) {
-			
-						PlayerPrefs.SetInt ("CurrentLevel", PlayerPrefs.GetInt ("Mission_2_CHK"));
-				} else if (PlayerPrefs.GetInt ("Mission") == 3) {
-			
-						PlayerPrefs.SetInt ("CurrentLevel", PlayerPrefs.GetInt ("Mission_3_CHK"));
-				} else if (PlayerPrefs.GetInt ("Mission") == 4) {
-			
-						PlayerPrefs.SetInt ("CurrentLevel", PlayerPrefs.GetInt ("Mission_4_CHK"));
-				} else if (PlayerPrefs.GetInt ("Mission") == 5) {
-			
-						PlayerPrefs.SetInt ("CurrentLevel", PlayerPrefs.GetInt ("Mission_5_CHK"));
+				} else if (mission >= 2 && mission <= 5) {
+
+						// Missions 2 to 5 keep their progress under "Mission_2_CHK" to
+						// "Mission_5_CHK".
+						PlayerPrefs.SetInt ("CurrentLevel", PlayerPrefs.GetInt ("Mission_" + mission + "_CHK"));
 				}
-				else if (PlayerPrefs.GetInt ("Mission") == 6) {
+				else if (mission == 6) {
 
 						// Step-to-level table for mission 6: step 1 gives level 10, step 4 gives
 						// level 50, and so on. An unknown step, including the default 0, matches
@@ -134,23 +127,17 @@
 						case 8:
 								// Step 8 picks a new step instead of a level, and Random.Range(1,
 								// 7) yields 1 to 6. "M6CL" is not written in this case, so the
-								// line after the switch uses the level from an earlier call, or 0
-								// if none was ever saved.
+								// shared write after the chain uses the level from an earlier
+								// call, or 0 if none was ever saved.
 								int Randomize6 = UnityEngine.Random.Range (1, 7);
 								PlayerPrefs.SetInt ("Mission_6_CHK", Randomize6);
 								break;
 
 
 						}
-						// Runs after every case, so the mapped level reaches "CurrentLevel"
-						// through the intermediate "M6CL" key. A level of 0 matches no branch of
-						// the chain below, which leaves slots 1 to 3 and "LevelReward" unchanged.
-						PlayerPrefs.SetInt ("CurrentLevel", PlayerPrefs.GetInt ("M6CL"));
-
-						
 				}
 
-				else if (PlayerPrefs.GetInt ("Mission") == 7) {
+				else if (mission == 7) {
 
 						// Same scheme for mission 7, with 29 mapped steps; for example, step 3
 						// gives level 9 and step 29 gives level 67.
@@ -257,14 +244,8 @@
 
 
 						}
-						// Writes the level for mission 7. As with mission 6, a re-roll step
-						// carries over the old "M7CL" value.
-						PlayerPrefs.SetInt ("CurrentLevel", PlayerPrefs.GetInt ("M7CL"));
-
-						
-				
 				}
-				else if (PlayerPrefs.GetInt ("Mission") == 8) {
+				else if (mission == 8) {
 
 						// Mission 8 uses 13 mapped steps, from level 33 at step 1 to level 80 at
 						// step 13.
@@ -322,10 +303,15 @@
 
 
 						}
-						PlayerPrefs.SetInt ("CurrentLevel", PlayerPrefs.GetInt ("M8CL"));
-
-						
 				}
+
+		// Missions 6 to 8 share one write, so the mapped level reaches "CurrentLevel" through
+		// "M6CL", "M7CL" or "M8CL". A re-roll step carries over the old value of that key. A
+		// level of 0 matches no branch of the chain below, which leaves slots 1 to 3 and
+		// "LevelReward" unchanged.
+		if (mission >= 6 && mission <= 8) {
+			PlayerPrefs.SetInt ("CurrentLevel", PlayerPrefs.GetInt ("M" + mission + "CL"));
+		}
 		
 		// Both headings receive the same string, whatever the mission.
 		Level.text = "Your Target";
